The class-value bar chart always comes out at 100 by 20 pixels. Its outer size, the border and the color-bar placement all come from static fields that are fixed once. A page that needs a wider or taller bar, such as a printout with more room, can only stretch the returned canvas, and stretching also thickens the border and distorts the stripes and the value edge. Callers should be able to ask for a chart of a given pixel size and get one drawn at that size. Existing calls must keep getting exactly today's 100 by 20 chart.

Today the chart's geometry is decided at type initialization. pxWidth and pxHeight are 100 and 20, and pxBorderWidth is pxHeight * 0.1. pxColorBarTop, pxColorBarLeft, pxColorBarWidth and pxColorBarHeight are then computed from those in declaration order. Every drawing method reads these statics directly. drawResultRectangle sizes the black border rectangle, the gradient bar and the white cover from them, and drawDeactivatedRectangle does the same through the qualified CustomRectangleChart.px names. getRectangleChart sets the canvas to pxWidth by pxHeight. So the only size the class can produce is 100 by 20 with a 2 pixel border and a 96 by 16 bar.

The statics are private and only read, so no caller can change them. Assigning them at runtime would not help either: the derived fields were computed once from the original values and would not follow. A caller that wants another size has to scale the returned canvas. That scales everything uniformly, so the border no longer matches and lines blur on print.

My approach is to add a second public overload of getRectangleChart that takes the class value plus an outer width and height in pixels. The existing one-argument overload forwards to it with pxWidth and pxHeight. That keeps getRectangleChart(-1) and getRectangleChart(value) compiling and producing the same canvas they do now, which matters because the printout page builds its result canvas through exactly those two calls.

The geometry that was spread across the derived statics has to be computed per call. I want one place that turns an outer width and height into border thickness, bar origin and bar size, so the result path and the deactivated path cannot drift apart. A small private nested class, ChartGeometry, does this. Its constructor computes borderWidth as height times a new borderWidthRatio field of 0.1, which is the same factor pxBorderWidth used. It places colorBarLeft and colorBarTop at pxLeft and pxTop plus that border, and subtracts the border twice from each dimension for the bar size. These are the same formulas the static initializers used, so at 100 by 20 they give 2, (2, 2) and 96 by 16 exactly as before.

Another option would be to pass width and height as two doubles into each draw method and recompute the border locally in both. That would copy five formulas into two places, and the redundant deactivated call inside drawResultRectangle would need the same pair threaded through. Passing one geometry object keeps the signatures short and the formulas single. I also prefer this to making the statics mutable with a reset method. That would introduce shared state across charts built for different pages, and the class's own comment already stresses that each call returns an independent canvas.

The static fields pxBorderWidth, pxColorBarTop, pxColorBarLeft, pxColorBarWidth and pxColorBarHeight lose their purpose once the geometry object supplies those values. I replace them with borderWidthRatio so the proportion still has one named home. pxWidth and pxHeight stay as the defaults, and pxTop, pxLeft, widthColorBarEnds and the colors stay as they are.

drawResultRectangle and drawDeactivatedRectangle each gain a ChartGeometry parameter. Their reads of the bar and border sizes switch to the geometry fields, while pxLeft and pxTop stay since the chart still starts at the canvas origin. The defensive check at the top of drawResultRectangle, which sends values below 1.0 to drawDeactivatedRectangle, now passes the geometry along, so the striped box it draws has the requested size rather than the default.

The white-cover arithmetic is the place where size matters most. It computes valueEndX as the bar's left edge plus the left cap of widthColorBarEnds times the bar width, plus the percentage times the bar width less both caps. The cover's width is the distance from there to the bar's right edge. With the geometry in place the formula is unchanged apart from reading geometry.colorBarLeft and geometry.colorBarWidth. The comment above it quotes 4.88, 90.24, 50 and 48. Those numbers are only true for the default size, so the comment has to say so, and I add one worked example at another size.

For the default chart with a percentage of 0.5, the present lines and the new lines give the same values. The cap is 0.03 * 96 = 2.88, the scale starts at 4.88, the span is 96 - 5.76 = 90.24, and the edge lands at 4.88 + 45.12 = 50. The cover then runs to 98 with a width of 48. For a 200 by 20 chart the new code still gives a border of 2 and a bar of 196 by 16. The cap is 5.88, the scale starts at 7.88, the span is 196 - 11.76 = 184.24, and the edge lands at 7.88 + 92.12 = 100. The cover runs from 100 to 198 with a width of 98. Under the present lines no such chart can be requested at all.

The striped deactivated box needs no change to its brush. The gradient uses a relative ScaleTransform of 0.1 with Repeat spread, so the pattern still recurs about ten times along the diagonal at any size. The stripes simply grow with the box, which matches the comment there. The border fill stays gray and the bar still sits inside it.

Bad sizes need a decision, because they were impossible before. A non-positive or NaN height would give a zero, negative or NaN border. A width no larger than twice the border would give a color bar of zero or negative width, and WPF rejects a negative value when it is assigned to Rectangle.Width, and infinite sizes cannot be laid out. I reject these up front in the new overload with ArgumentOutOfRangeException, naming the offending parameter. Conditions like !(height > 0) also catch NaN. The default overload can never hit these checks, since 100 is well above 2 * 0.1 * 20 = 4. The exception type needs the System namespace, so a using System directive joins the existing WPF usings.

The header comment currently promises a 100 by 20 chart and says all sizes derive from static fields in declaration order. Both statements become false, so it has to describe the default size, the optional size and the border as a tenth of the height. The summary on the public method stays on the one-argument overload, and the new overload gets its own summary that covers the size parameters and the exception.

A test should build getRectangleChart(0.5 class value, 100, 20) and the one-argument form and check that the canvas sizes and each child's size and Canvas position match. At 200 by 20 it should check the 196 by 16 bar at (2, 2) and a cover whose left plus width equals 198 for any percentage below 1. For a value below 1 at a custom size it should check that the striped box's bar has the custom dimensions. Finally, it should check that a height of 0, a NaN height, and a width of 4 with height 20 each throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Builds a 100 by 20 pixel bar chart for one class value on a new Canvas with a white background.
- * getRectangleChart sends values below 1 to a gray-bordered box with diagonal stripes. All other
- * values get a black-bordered red-to-lime gradient bar, where a white rectangle hides the part
- * past the value's percentage. All sizes derive from static fields in declaration order, so the 2
- * pixel border leaves a 96 by 16 color bar at (2, 2).
+ * Builds a bar chart for one class value on a new Canvas with a white background, 100 by 20 pixels
+ * unless the caller asks for another size. getRectangleChart sends values below 1 to a
+ * gray-bordered box with diagonal stripes. All other values get a black-bordered red-to-lime
+ * gradient bar, where a white rectangle hides the part past the value's percentage. The border is
+ * a tenth of the chart height and the color bar fills the rest, so the default size leaves a 96 by
+ * 16 color bar at (2, 2) inside a 2 pixel border; other sizes scale the border and bar alike.
  */
+using System;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -21,11 +23,11 @@
         private static double pxLeft = 0;
         private static double pxRight = pxLeft + pxWidth;
         private static double pxBottom = pxTop + pxHeight;
-        private static double pxBorderWidth = pxHeight * 0.1;
-        private static double pxColorBarTop = pxTop + pxBorderWidth;
-        private static double pxColorBarLeft = pxLeft + pxBorderWidth;
-        private static double pxColorBarWidth = pxWidth - 2.0 * pxBorderWidth;
-        private static double pxColorBarHeight = pxHeight - 2.0 * pxBorderWidth;
+        /// <summary>
+        /// Border thickness as a fraction of the chart height; the color bar sits inside the border
+        /// on all four sides.
+        /// </summary>
+        private static double borderWidthRatio = 0.1;
         /// <summary>
         /// Fraction of the bar width at each end kept in one solid color; the value scale runs only
         /// between these caps.
@@ -35,7 +37,33 @@
         private static Color colorEmptySpace = Colors.White;
         private static Color colorInvalid = Colors.DarkGray;
 
-        private static void drawResultRectangle(Canvas canvas, double classValue)
+        /// <summary>
+        /// Pixel sizes of one chart, derived from its outer width and height in the same way for
+        /// every size.
+        /// </summary>
+        private class ChartGeometry
+        {
+            public double width;
+            public double height;
+            public double borderWidth;
+            public double colorBarTop;
+            public double colorBarLeft;
+            public double colorBarWidth;
+            public double colorBarHeight;
+
+            public ChartGeometry(double width, double height)
+            {
+                this.width = width;
+                this.height = height;
+                borderWidth = height * borderWidthRatio;
+                colorBarTop = pxTop + borderWidth;
+                colorBarLeft = pxLeft + borderWidth;
+                colorBarWidth = width - 2.0 * borderWidth;
+                colorBarHeight = height - 2.0 * borderWidth;
+            }
+        }
+
+        private static void drawResultRectangle(Canvas canvas, double classValue, ChartGeometry geometry)
         {
             double classValuePercentage = Analysis.convertClass2Percentage(classValue);
 
@@ -43,7 +71,7 @@
             // even when this method is reached directly.
             if (classValue < 1.0)
             {
-                drawDeactivatedRectangle(canvas);
+                drawDeactivatedRectangle(canvas, geometry);
             }
             else
             {
@@ -65,19 +93,19 @@
                     new Point(0, 0.5),
                     new Point(1, 0.5));
 
-                rectangleBorder.Width = pxWidth;
-                rectangleBorder.Height = pxHeight;
+                rectangleBorder.Width = geometry.width;
+                rectangleBorder.Height = geometry.height;
                 rectangleBorder.Fill = new SolidColorBrush(colorBorder);
 
-                rectangleColorbar.Width = pxColorBarWidth;
-                rectangleColorbar.Height = pxColorBarHeight;
+                rectangleColorbar.Width = geometry.colorBarWidth;
+                rectangleColorbar.Height = geometry.colorBarHeight;
                 rectangleColorbar.Fill = gradient;
 
                 Canvas.SetLeft(rectangleBorder, pxLeft);
                 Canvas.SetTop(rectangleBorder, pxTop);
 
-                Canvas.SetLeft(rectangleColorbar, pxColorBarLeft);
-                Canvas.SetTop(rectangleColorbar, pxColorBarTop);
+                Canvas.SetLeft(rectangleColorbar, geometry.colorBarLeft);
+                Canvas.SetTop(rectangleColorbar, geometry.colorBarTop);
 
 
                 canvas.Children.Add(rectangleBorder);
@@ -86,19 +114,20 @@
 
                 if (classValuePercentage < 1)
                 {
-                    // The value scale starts after the left cap at 2 + 0.03*96 = 4.88 and spans 96
-                    // - 2*2.88 = 90.24 pixels. A percentage of 0.5 puts the edge at 50, and the
-                    // white cover runs from there to the bar's right edge at 98, a width of 48. A
-                    // percentage of 1 or more skips the cover, so the whole gradient stays
-                    // visible.
-                    double valueEndX = (pxColorBarLeft + widthColorBarEnds * pxColorBarWidth) + classValuePercentage * (pxColorBarWidth - widthColorBarEnds * 2.0 * pxColorBarWidth);
-                    var x = pxColorBarLeft + pxColorBarWidth - valueEndX;
+                    // At the default 100 by 20 size the value scale starts after the left cap at
+                    // 2 + 0.03*96 = 4.88 and spans 96 - 2*2.88 = 90.24 pixels. A percentage of 0.5
+                    // puts the edge at 50, and the white cover runs from there to the bar's right
+                    // edge at 98, a width of 48. At 200 by 20 the same percentage puts the edge at
+                    // 100 and the cover runs to 198. A percentage of 1 or more skips the cover, so
+                    // the whole gradient stays visible.
+                    double valueEndX = (geometry.colorBarLeft + widthColorBarEnds * geometry.colorBarWidth) + classValuePercentage * (geometry.colorBarWidth - widthColorBarEnds * 2.0 * geometry.colorBarWidth);
+                    var x = geometry.colorBarLeft + geometry.colorBarWidth - valueEndX;
 
                     rectangleBackground.Width = x;
-                    rectangleBackground.Height = pxColorBarHeight;
+                    rectangleBackground.Height = geometry.colorBarHeight;
                     rectangleBackground.Fill = new SolidColorBrush(colorEmptySpace);
                     Canvas.SetLeft(rectangleBackground, valueEndX);
-                    Canvas.SetTop(rectangleBackground, pxColorBarTop);
+                    Canvas.SetTop(rectangleBackground, geometry.colorBarTop);
 
                     canvas.Children.Add(rectangleBackground);
                 }
@@ -106,7 +135,7 @@
             }
 
         }
-        private static void drawDeactivatedRectangle(Canvas canvas)
+        private static void drawDeactivatedRectangle(Canvas canvas, ChartGeometry geometry)
         {
             var gradient = new LinearGradientBrush(
                     new GradientStopCollection()
@@ -130,21 +159,21 @@
             Rectangle rectangleBorder = new Rectangle();
             Rectangle rectangleColorbar = new Rectangle();
 
-            rectangleBorder.Width = CustomRectangleChart.pxWidth;
-            rectangleBorder.Height = CustomRectangleChart.pxHeight;
+            rectangleBorder.Width = geometry.width;
+            rectangleBorder.Height = geometry.height;
             // The border uses the invalid gray instead of black, which sets the deactivated chart
             // apart from a result bar.
             rectangleBorder.Fill = new SolidColorBrush(CustomRectangleChart.colorInvalid);
 
-            rectangleColorbar.Width = CustomRectangleChart.pxColorBarWidth;
-            rectangleColorbar.Height = CustomRectangleChart.pxColorBarHeight;
+            rectangleColorbar.Width = geometry.colorBarWidth;
+            rectangleColorbar.Height = geometry.colorBarHeight;
             rectangleColorbar.Fill = gradient;
 
             Canvas.SetLeft(rectangleBorder, CustomRectangleChart.pxLeft);
             Canvas.SetTop(rectangleBorder, CustomRectangleChart.pxTop);
 
-            Canvas.SetLeft(rectangleColorbar, CustomRectangleChart.pxColorBarLeft);
-            Canvas.SetTop(rectangleColorbar, CustomRectangleChart.pxColorBarTop);
+            Canvas.SetLeft(rectangleColorbar, geometry.colorBarLeft);
+            Canvas.SetTop(rectangleColorbar, geometry.colorBarTop);
 
 
             canvas.Children.Add(rectangleBorder);
@@ -156,18 +185,40 @@
         /// </summary>
         public static Canvas getRectangleChart(double classValue)
         {
+            return getRectangleChart(classValue, pxWidth, pxHeight);
+        }
+
+        /// <summary>
+        /// Same as getRectangleChart(double), but the chart is drawn at the given outer width and
+        /// height in pixels. The border is a tenth of the height, so the width must be larger than
+        /// a fifth of the height; otherwise, or for a height that is not a positive finite number,
+        /// an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static Canvas getRectangleChart(double classValue, double width, double height)
+        {
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", "The chart height must be a positive finite number.");
+            }
+            if (!(width > 2.0 * borderWidthRatio * height) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", "The chart width must be finite and wider than the border on both sides.");
+            }
+
+            ChartGeometry geometry = new ChartGeometry(width, height);
+
             Canvas canvas = new Canvas();
-            canvas.Width = pxWidth;
-            canvas.Height = pxHeight;
+            canvas.Width = geometry.width;
+            canvas.Height = geometry.height;
             canvas.Background = new SolidColorBrush(colorEmptySpace);
 
             if (classValue < 1)
             {
-                drawDeactivatedRectangle(canvas);
+                drawDeactivatedRectangle(canvas, geometry);
             }
             else
             {
-                drawResultRectangle(canvas, classValue);
+                drawResultRectangle(canvas, classValue, geometry);
             }
 
             return canvas;
